A linked resource file is searched for in every link folder of the asset manager, and the first folder that contains the relative path wins. Nothing tells a caller which link folder that was, or that the same relative path also exists in further link folders. If two link folders both hold a file under the same relative path, the project quietly uses one of them, and reordering the link folders silently switches the file. Linked entries should report the folder they resolve from, every location that matches, and whether the link is ambiguous. How the entry resolves today must not change.

Today `LinkedResourceFileEntry.CurrentFullPath` does all of its resolution inline. It returns `UnknownPath` when there is no `Manager` or the relative path is empty. Otherwise it walks `this.Manager.PathsToResourceFiles` in order, combines each link folder with `relativePath`, and returns `Path.GetFullPath` of the first candidate for which `File.Exists` is true. Whatever happened during that walk is gone once the path is returned. The caller learns neither which link folder supplied the file nor whether later folders would have matched too.

The class comment sells the design as robust: links survive when link folders move, because only the relative path is stored. The price of that design is ambiguity. A relative path like "Textures\wall.png" is a fairly generic name, and nothing stops two link folders from both containing it. Which file the project uses then depends on the order of the link folders, and the user gets no sign of it. Reordering or adding a link folder can quietly swap a texture or a geometry file for a different one with the same name. This is the part of the entry's own job that is missing: it resolves, but it cannot explain its resolution.

Here is a concrete case. Take two link folders, C:\Links\A and D:\Links\B, with "Textures\wall.png" present in both. The present code gives C:\Links\A\Textures\wall.png for `CurrentFullPath`, and that is all anyone can find out. Under the new code `CurrentFullPath` still gives C:\Links\A\Textures\wall.png. `ResolvedLinkFolder` gives C:\Links\A. `MatchingFullPaths` holds both full paths in link-folder order. `IsAmbiguous` is true. If the file exists only in D:\Links\B, the first three name D:\Links\B and `IsAmbiguous` is false. If it exists nowhere, `CurrentFullPath` is `UnknownPath`, `ResolvedLinkFolder` is null, and the list is empty.

I want a single place that performs the walk, so the first match and the full list can never disagree. I will pull the loop into a private iterator, `EnumerateMatches`. It yields pairs of link folder and full path, keeps the same early exit for a missing manager or empty relative path, and keeps the same `Path.Combine` / `File.Exists` / `Path.GetFullPath` sequence. Because it is a lazy iterator, `CurrentFullPath` can take the first element and stop. That touches exactly the same folders and file system calls as the old loop and returns exactly the same string. `ResolvedLinkFolder` takes the key of that same first element. `IsAmbiguous` uses `Skip(1).Any()`, so it stops after the second hit instead of checking every folder.

The code suggests another option: cache the matches on the entry and refresh them when `RelativePath` changes. I reject it. The link folder list belongs to the manager and can change without the entry noticing, and files appear and vanish on disk. The existing property already re-evaluates on every call, and the new members follow the same rule. A cache would also be exactly the kind of generic optimisation that does not solve the ambiguity problem.

Duplicates need care. If the same link folder is listed twice, or two entries spell the same folder differently, the naive walk would report one file twice and call it ambiguous. A rooted `relativePath` is worse. `Path.Combine` ignores the first argument when the second is rooted, so every link folder yields the identical candidate. I will therefore de-duplicate on the full path with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`, which suits the Windows file system this application runs on. With link folders C:\Links\A and C:\Links\A\ both listed, the present code returns C:\Links\A\Textures\wall.png. The new code returns the same path, lists it once, and reports no ambiguity.

De-duplication does not change `CurrentFullPath`. The first element is never skipped, because the set is empty when it arrives. `ResolvedLinkFolder` returns the link folder string as the manager lists it, not normalised. That seems right, since it lets a UI point at the exact entry in the link folder settings.

`MatchingFullPaths` is exposed as an `IReadOnlyList<string>` built with `Select` and `ToList`. Callers get a snapshot they can count and index but not modify, and it keeps link-folder order, so its first element always equals `CurrentFullPath` whenever the file exists. These new members bring in `System` for `StringComparer`, `System.Collections.Generic` for the set, the pair type and the list interface, and `System.Linq` for `Select`, `Skip` and `Any`. All three usings go at the top next to `System.IO`.

Nothing else in the public surface moves. `RelativePath`, its internal setter and its `NotifyLocationChanged` call stay as they are. So does the constructor, so `AssetManager` still creates linked entries the same way, and the project metadata still writes `RelativePath` into the "Linked" element unchanged. `Exists` in the base class still combines `CurrentFullPath` with `File.Exists`, and since `CurrentFullPath` is unchanged in result, the resource reference and the project's copy logic behave as before. `Extension` still derives from `Name`; that is a separate question I leave alone.

Some comments have to follow the code. The class summary says the file "is looked up in each link folder in turn". It should now also state that the first match wins, and that a path found in several link folders is reported as ambiguous. The `RelativePath` summary gains a pointer to where the entry actually resolved. The new members get their own summaries stating their empty results: null for the folder and an empty list for the matches.

One limitation remains. If `PathsToResourceFiles` contains a null entry, `Path.Combine` throws, just as it does today. I am not adding a guard, because that would change existing behaviour and is not what this task is about.

Tests should cover these points. First, a path present in two distinct link folders resolves to the first folder in order, lists both paths in that order, and is ambiguous. Second, a path present only in the second folder resolves there and is not ambiguous. Third, the same folder listed twice gives one match. Fourth, a missing manager, an empty relative path and a nonexistent file all give `UnknownPath`, a null folder and an empty list. Finally, `MatchingFullPaths[0]` equals `CurrentFullPath` whenever the list is not empty.

@@ -1,5 +1,8 @@
 using ParameterStructure.Component;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ParameterStructure.Assets
 {
@@ -62,12 +65,15 @@
     /// <summary>
     /// A file outside of the project, found through the link folders of the <see cref="AssetManager"/>. The entry stores
     /// the path relative to a link folder; the file is looked up in each link folder in turn, so a project keeps its links
-    /// when the link folders move.
+    /// when the link folders move. The first link folder containing the file wins (<see cref="ResolvedLinkFolder"/>);
+    /// when the relative path exists in more than one link folder, the entry is reported as <see cref="IsAmbiguous"/>
+    /// and all locations are listed in <see cref="MatchingFullPaths"/>.
     /// </summary>
     public class LinkedResourceFileEntry : ResourceFileEntry
     {
         /// <summary>
-        /// The path of the file relative to a link folder
+        /// The path of the file relative to a link folder. The link folder it actually resolves in is given by
+        /// <see cref="ResolvedLinkFolder"/>.
         /// </summary>
         public string RelativePath
         {
@@ -88,20 +94,40 @@
         {
             get
             {
-                if (this.Manager == null || string.IsNullOrEmpty(this.relativePath))
-                    return UnknownPath;
-                foreach (var link in this.Manager.PathsToResourceFiles)
-                {
-                    var candidate = Path.Combine(link, this.relativePath);
-                    if (File.Exists(candidate))
-                        return Path.GetFullPath(candidate);
-                }
+                foreach (var match in this.EnumerateMatches())
+                    return match.Value;
                 return UnknownPath;
             }
         }
 
         /// <inheritdoc />
         public override string CurrentRelativePath => this.relativePath;
+
+        /// <summary>
+        /// The link folder, as listed by the <see cref="AssetManager"/>, in which the file is found first.
+        /// Null when the file cannot be found in any link folder.
+        /// </summary>
+        public string ResolvedLinkFolder
+        {
+            get
+            {
+                foreach (var match in this.EnumerateMatches())
+                    return match.Key;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The full paths of all existing files matching the relative path, in the order of the link folders.
+        /// The first element equals <see cref="ResourceEntry.CurrentFullPath"/>. Empty when the file cannot be found.
+        /// </summary>
+        public IReadOnlyList<string> MatchingFullPaths => this.EnumerateMatches().Select(x => x.Value).ToList();
+
+        /// <summary>
+        /// True when the relative path matches distinct files in more than one link folder, i.e. when the
+        /// resolved file depends on the order of the link folders.
+        /// </summary>
+        public bool IsAmbiguous => this.EnumerateMatches().Skip(1).Any();
 
         /// <summary>
         /// Creates a new entry. Add it with <see cref="AssetManager.AddLinkedResourceFile"/>.
@@ -114,5 +140,26 @@
         {
             this.relativePath = relativePath;
         }
+
+        /// <summary>
+        /// Looks up the relative path in each link folder in turn and yields the link folder together with the full
+        /// path of every existing match. Each full path is yielded only once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> EnumerateMatches()
+        {
+            if (this.Manager == null || string.IsNullOrEmpty(this.relativePath))
+                yield break;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var link in this.Manager.PathsToResourceFiles)
+            {
+                var candidate = Path.Combine(link, this.relativePath);
+                if (!File.Exists(candidate))
+                    continue;
+                var fullPath = Path.GetFullPath(candidate);
+                if (seen.Add(fullPath))
+                    yield return new KeyValuePair<string, string>(link, fullPath);
+            }
+        }
     }
 }
